The meter transaction grid row only hands out its transaction, created and modified dates after converting them to local time. Any code that needs the value as it came from the database has no way to get it. That includes sorting or comparing rows independently of the machine's time zone, exporting, or matching a row back to stored data. Each row should also expose those three dates unconverted. Existing local-time properties must behave exactly as today, and grids that build their columns automatically should not suddenly show extra date columns.

Each instance of this read-only CSLA object is built from one row of a reader. Fetch loads every column by name into a registered property with LoadProperty. The public getters read those values back with GetProperty. Three of the getters, TransactionDate, CreatedDate and ModifiedDate, wrap the stored value in Function.ToLocalTime on every read. The comments already say that the stored value is never changed and only the value handed out is local.

That design is fine for display, but it leaves a gap. The unconverted value is held inside the object and nothing outside can reach it. The only public path to a date goes through the conversion. A caller that wants to sort rows, compare a transaction date against another stored timestamp, or write the row out for an export has to work with a value that depends on the current machine's time zone. Turning that back into the stored value would mean undoing whatever Function.ToLocalTime does, and that logic lives elsewhere and is probably not simply reversible around daylight-saving changes.

I want each of the three dates to be reachable in two forms: the existing local one and the one as read. The local properties keep their names and bodies exactly. AssetMeterTransactionGridInfoList builds each row through the internal reader constructor, and grid code elsewhere probably binds to TransactionDate and friends by name, so those names are part of what other code relies on.

For the new accessors I add three read-only properties, TransactionDateRaw, CreatedDateRaw and ModifiedDateRaw. Each returns GetProperty on the same PropertyInfo that the local getter uses. I call them "Raw" rather than "Utc" on purpose. The conversion to local time suggests the database holds UTC, but this class only knows that the value is whatever the reader returned. A name promising UTC would claim more than the code can back up. For the same reason I do not call DateTime.SpecifyKind: the Kind the reader produced is handed back untouched.

One alternative the code suggests is a second set of registered properties, say a TransactionDateUtcProperty loaded in Fetch alongside the existing one. I reject it. It would store each date twice, add fields to the serialized state of a Serializable CSLA object, and double the work in Fetch for no gain. The single stored value is already exactly what the new getters should return. Another alternative is a method taking a flag for local or raw. Properties fit the existing style better and are what data binding and sorting code expects.

Reusing the existing PropertyInfo has a useful side effect. In CSLA, GetProperty runs the read check for the registered property. The raw getters are therefore probably governed by the same authorization rules as TransactionDate, CreatedDate and ModifiedDate. A user who may not read the date in one form cannot read it in the other.

The change a caller could notice beyond the new members is data binding. This is a grid row type, so it is probably bound to a grid that may generate columns from public properties. Three new public DateTime properties would then show up as extra columns on screens that never asked for them. To prevent that I mark each raw property with Browsable(false) from System.ComponentModel. Property-descriptor based binding skips such properties, while code can still call them directly. That needs a new using line for System.ComponentModel at the top of the file. Browsable is a plain standard-library attribute and does not touch CSLA's property registration.

I also add short summary comments to the three local properties. Callers looking at the pair can then tell which is for display and which is the stored value. Several existing comments need adjusting because they describe the dates as only available converted. The file header says the three date getters convert on each read. I extend it to say that each date also has a raw counterpart returning the stored value. The summary over the registered fields says each field is the key that LoadProperty writes to and GetProperty reads from. I add that the three date fields are each read by two getters. The comment in Fetch about LoadProperty setting values directly gets a note that the dates are kept as read, which is what the raw getters return. The comments on TransactionDate and CreatedDate about conversion on every get stay true, so they stay.

The edge cases are few. A null date column goes through NullableDataReader.GetDateTime today and whatever that returns, probably a default DateTime, is what gets stored. The raw getter returns that same default, and the local getter keeps doing whatever Function.ToLocalTime does with it. Neither behaviour changes. Calling a raw getter many times is cheap and stable because it performs no conversion, unlike the local getters, which convert on each call. Nothing about Fetch's column list, the order of LoadProperty calls, or the private constructor changes. Every column the reader must supply is the same as before.

Here is an example. Suppose the reader supplies TransactionDate 2024-03-10 14:00 and the machine runs five hours behind the stored zone. TransactionDate currently returns whatever Function.ToLocalTime makes of 14:00, probably 09:00, and there is no way to get 14:00 back from the object. After the change TransactionDate still returns that same converted value. TransactionDateRaw returns 14:00 exactly as read, on any machine. Two rows stored at 2024-11-03 05:30 and 06:30 may convert to local values that sit oddly around a clock change, but their raw values compare in stored order regardless.

For CreatedDate and ModifiedDate the same holds. A row read with CreatedDate 2024-01-02 08:00 and ModifiedDate 2024-01-05 17:15 reports those two values unchanged through CreatedDateRaw and ModifiedDateRaw. CreatedDate and ModifiedDate keep reporting their local conversions as before.

A test should pin down three things. For a row built from a reader with known date values, each raw property equals the value the reader supplied. Each local property still equals Function.ToLocalTime of that same value. And a TypeDescriptor listing of the object's browsable properties does not include the three raw properties, so auto-generated grid columns stay as they are.

Nothing else in the program has to change. The list class keeps constructing rows through the same internal constructor with the same reader. Existing consumers see identical values from every existing property, and serialization of the object carries the same registered fields as before.

@@ -3,9 +3,13 @@
  * reader positioned on a row: each column is loaded by name into a registered CSLA property, and
  * public getters read those properties back. The three date getters convert to local time on each
  * read through Function.ToLocalTime, while the stored value stays as it came from the reader.
+ * Each of those dates also has a "Raw" counterpart that returns the stored value unconverted, for
+ * sorting, comparing or exporting rows independently of the local time zone; the raw getters are
+ * hidden from data binding so automatically generated grid columns stay as they were.
  * Instances are built by AssetMeterTransactionGridInfoList, one per row of its stored procedure.
  */
 using System;
+using System.ComponentModel;
 using Csla;
 
 using FASTER.Application.Common;
@@ -24,7 +28,8 @@
         #region Attributes
         /// <summary>
         /// Each field is registered once per type and serves as the key that LoadProperty writes to
-        /// and GetProperty reads from.
+        /// and GetProperty reads from. The three date fields are each read by two getters: one that
+        /// converts to local time and one that returns the stored value as read.
         /// </summary>
         private static readonly PropertyInfo<int> MeterIDProperty = RegisterProperty<int>(c => c.MeterID);
         private static readonly PropertyInfo<int> MeterTransactionIDProperty = RegisterProperty<int>(c => c.MeterTransactionID);
@@ -54,11 +59,24 @@
         {
             get { return GetProperty(ReadingProperty); }
         }
+        /// <summary>
+        /// Transaction date converted to local time for display.
+        /// </summary>
         public DateTime TransactionDate
         {
             // Conversion happens on every get, so reading this twice converts the stored value
             // twice, and the stored value itself never changes.
             get { return Function.ToLocalTime(GetProperty(TransactionDateProperty)); }
+        }
+        /// <summary>
+        /// Transaction date exactly as it was read from the data reader, without conversion to
+        /// local time. Use this to sort, compare or export rows where the displayed local value
+        /// would depend on the machine's time zone.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime TransactionDateRaw
+        {
+            get { return GetProperty(TransactionDateProperty); }
         }
         public bool IsValid
         {
@@ -76,15 +94,39 @@
         {
             get { return GetProperty(SourceDescProperty); }
         }
+        /// <summary>
+        /// Creation date converted to local time for display.
+        /// </summary>
         public DateTime CreatedDate
         {
             // Same rule as TransactionDate: the stored creation time is kept unconverted and only
             // the value handed out is local.
             get { return Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
         }
+        /// <summary>
+        /// Creation date exactly as it was read from the data reader, without conversion to local
+        /// time.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime CreatedDateRaw
+        {
+            get { return GetProperty(CreatedDateProperty); }
+        }
+        /// <summary>
+        /// Modification date converted to local time for display.
+        /// </summary>
         public DateTime ModifiedDate
         {
             get { return Function.ToLocalTime(GetProperty(ModifiedDateProperty)); }
+        }
+        /// <summary>
+        /// Modification date exactly as it was read from the data reader, without conversion to
+        /// local time.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime ModifiedDateRaw
+        {
+            get { return GetProperty(ModifiedDateProperty); }
         }
         public string CreatedFullName
         {
@@ -125,7 +167,8 @@
         private void Fetch(NullableDataReader rdr)
         {
             // LoadProperty sets the value directly, so the object stays read-only and exposes no
-            // setters.
+            // setters. Dates are kept exactly as read; the Raw getters return them unchanged and
+            // the other date getters convert them to local time.
             LoadProperty(MeterTransactionIDProperty, rdr.GetInt32("MeterTransactionID"));
             LoadProperty(MeterIDProperty, rdr.GetInt32("MeterID"));
             LoadProperty(ReadingProperty, rdr.GetInt32("Reading"));
